Players can change their team's colour only by naming an exact family and shade. A caller has to ask CanTake about each candidate and then call Take, and it has to work out the order of the ten shades itself. Nothing lets a player simply press "next colour" or "previous colour" and land on the next colour the rules allow. A team with no family yet has no sensible starting point for such a step either.

The wanted behaviour:

- Step a team's captain forward or backward through all ten shades, wrapping at either end.
- Skip every shade the existing rules refuse.
- Allow a preview of where the step would land.
- Leave every current result unchanged.

The palette holds five families with two shades each. TeamState records each team's family and the shade its captain wears. Resolve picks a family for each team that has none. CanTake and Take govern any change after that. CanTake answers yes or no for one exact family and shade: inside the team's own family it only allows the other shade, and for a different family it refuses anything that clashes with the other team's family while the other team has a captain. Take stores whatever it is given without checking.

That suits a menu where the player picks a named colour. It does not suit the simplest control a mod like this wants, which is one key for "next colour" and one for "previous colour". To build that today a caller has to invent an order over the ten shades, loop over it, ask CanTake for each, and handle wrapping. Each caller would also have to decide what "next" means for a team whose family is still -1. That logic belongs to the palette and the rules, so it belongs here.

First I need a single order for the shades. The palette already indexes everything by family 0 to 4, with shade 0 as the lead and shade 1 as the mate. The natural run is therefore family by family, lead first: yellow, orange, blue, cyan, red, dark red, green, lime, purple, pink. I add a Shades constant equal to Families times two, so nothing hardcodes ten. I also add ShadeIndex to turn a family and shade into a position, plus FamilyAt and ShadeAt to turn a position back.

FamilyAt and ShadeAt fold any integer into the range 0 to Shades−1 through a private Wrap. The stepping code can then just add or subtract and never worry about running off either end. Wrap uses the double-modulo form because C#'s remainder keeps the dividend's sign: −1 % 10 is −1, and adding 10 and taking the remainder again gives 9.

The stepping itself goes into TeamState as two methods. Next computes the family and shade a step would reach without storing anything. Step calls Next and then Take. I split them so a HUD can show "next: CYAN" before the player commits, and so the search runs through CanTake and nowhere else. I considered letting Step take an arbitrary family and re-check it itself, but that would duplicate CanTake. The point is that the existing rules stay the single source of truth.

Next takes a step argument where only the sign counts. Positive goes forward, negative goes back, and zero returns −1. A zero step has no direction, and silently treating it as forward would hide a caller bug. A team number outside 0 and 1 also returns −1. Both failure cases set the out shade to 0, matching how Nearest and FamilyOf report "nothing".

The starting point depends on whether the team has a family yet.

- **Family already set:** the search starts at the team's current position and looks at offsets 1 through Shades in the chosen direction. The tenth look comes back to the team's own shade, which CanTake refuses because a team may not ask for the lead shade it already wears. So the current colour is never "stepped" to.
- **Family still −1:** there is no current position. I start one place short of the default family's lead shade, going against the direction of travel. The first look then lands exactly on the default, DefaultFamily gives Yellow for team 0 and Blue for team 1, and the ten looks still cover all ten shades once.

I could instead have started an unset team at index 0. But then pressing "next" on team 1 before Resolve runs would try Yellow first, which is odd when the team's own default is Blue.

For each candidate, Next asks CanTake and returns the first one allowed. Because CanTake is unchanged, all of its cases come along for free:

- With no captain on the other team, every shade is open.
- An unset other family never clashes.
- Yellow/red and blue/purple stay apart exactly as Clash says.

Next can in principle come back empty, so Step reports false and leaves the team untouched. With today's rules that does not happen for a valid team and a non-zero step. A set team can always reach the other shade of its own family. An unset team faces at most two clashing families out of five.

Here is a worked example. Team 0 is Yellow with lead shade 0 (index 0). Team 1 is Blue with a captain present.

- **Step(0, 1):** looks at index 1, Yellow shade 1. The family matches and the shade differs, so it is allowed, and team 0's captain moves to orange with the mate on yellow.
- **Step(0, 1) again:** starts at 1. Indices 2 and 3 are Blue, which clashes with team 1's Blue. Index 4 is Red with shade 0, and Clash(Red, Blue) is false, so team 0 becomes red.
- **Step(0, −1) from the original Yellow/0 instead:** wraps to 9 and 8, both Purple and refused because Purple clashes with Blue. It then lands on 7, Green shade 1, which reads as LIME.

Today none of these moves exist, and the only way to reach them is a hand-written loop in the caller.

A second example covers the unset case. A fresh TeamState has team 1 at −1. Step(1, 1) starts at index 2 − 1 = 1 and first looks at 2, Blue shade 0. If team 0 already holds Yellow with a captain, Blue is allowed, so team 1 gets Blue and lead shade 0. That is what Resolve would have given it. Step(1, −1) from the same state starts at 3 and also looks at 2 first.

Once a team has been stepped, its family is no longer −1, so Resolve leaves it alone, just as it does after Take. That is the intended behaviour: a player's choice should survive the next Resolve. The Family field's documentation says a choice sticks until Reset. I widen it to say the choice can come from Resolve, Take or Step. Take's own documentation now points out that Step consults CanTake before storing, while Take itself still doesn't check. The file's opening comment gains a clause for Step.

Nothing existing changes behaviour. Clash, Nearest, Resolve, CanTake, Take and FamilyOf keep their bodies. Families stays 5, so the material table sized by Families and the family names are untouched. The new constant and helpers only add names. The existing rule tests on Clash, Nearest and Resolve are unaffected.

Tests should pin down the following:

- The forward and backward sequences from Yellow/0 against a Blue opponent: orange, then red; and lime going backward.
- A step from an unset team lands on its default family's lead shade in both directions.
- A zero step and a team of 2 both return −1 and leave Family and LeadShade as they were.
- Wrapping from pink forward reaches yellow when the opponent allows it.
- With no captain on the other team, stepping visits all ten shades in order before returning to the start.

@@ -4,7 +4,8 @@
  * Oklab space, and its yellow, blue and red lead shades follow the game's own player swatches when
  * ControllerHandler has them. TeamState keeps each team's family and the captain's shade. Resolve
  * fills unset teams from their captains' colours and keeps the two apart, CanTake and Take govern
- * later changes, and FamilyOf hands each player the captain's shade or the other one.
+ * later changes, Step walks a team forward or back through the shades CanTake allows, and FamilyOf
+ * hands each player the captain's shade or the other one.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,6 +21,11 @@
         /// the lead shade and shade 1 the mate shade.
         /// </summary>
         public const int Families = 5;
+        /// <summary>
+        /// Every family's two shades in one run, ordered by ShadeIndex: yellow, orange, blue, cyan
+        /// and so on up to pink at the end.
+        /// </summary>
+        public const int Shades = Families * 2;
         public const int Yellow = 0, Blue = 1, Red = 2, Green = 3, Purple = 4;
         public static readonly string[] Names = new[] { "YELLOW", "BLUE", "RED", "GREEN", "PURPLE" };
         public static readonly string[,] ShadeNames = { { "YELLOW", "ORANGE" }, { "BLUE", "CYAN" }, { "RED", "DARK RED" }, { "GREEN", "LIME" }, { "PURPLE", "PINK" } };
@@ -49,6 +55,14 @@
         }
 
         public static int GameSlot(int family) { return family >= 0 && family < Families ? gameSlot[family] : -1; }
+
+        // Position of a shade in the run of Shades: family by family, lead shade first.
+        public static int ShadeIndex(int family, int shade) { return family * 2 + shade; }
+        // Both accept any index, negative or past the end, and wrap it into the run first.
+        public static int FamilyAt(int index) { return Wrap(index) / 2; }
+        public static int ShadeAt(int index) { return Wrap(index) % 2; }
+        // C#'s % keeps the sign of the left side, so -1 needs the second pass to become Shades - 1.
+        private static int Wrap(int index) { return ((index % Shades) + Shades) % Shades; }
 
         public static Color Shade(int family, int shade)
         {
@@ -167,8 +181,8 @@
     internal sealed class TeamState
     {
         /// <summary>
-        /// -1 marks a team whose family isn't chosen yet; Resolve fills only those, so a choice
-        /// sticks until Reset.
+        /// -1 marks a team whose family isn't chosen yet; Resolve fills only those, so a choice,
+        /// whether Resolve's own or one made through Take or Step, sticks until Reset.
         /// </summary>
         public readonly int[] Family = { -1, -1 };
         /// <summary>
@@ -233,9 +247,53 @@
         }
 
         /// <summary>
-        /// Stores the choice without checking; the rules live in CanTake.
+        /// Stores the choice without checking; the rules live in CanTake, which Step consults
+        /// before it stores anything.
         /// </summary>
         public void Take(int team, int family, int shade) { Family[team] = family; LeadShade[team] = shade; }
+
+        /// <summary>
+        /// Finds the shade Step would move a team's captain to, without storing it: the family is
+        /// returned and the captain's shade goes to the out parameter. A positive step goes
+        /// forward through the run of Shades and a negative one backward, wrapping at either end;
+        /// only the sign counts. Shades CanTake refuses are passed over. Gives -1 with shade 0 for
+        /// a team outside 0 and 1 or a zero step, and -1 too if every shade is refused, which the
+        /// current clash rules never leave.
+        /// </summary>
+        public int Next(int team, int step, List<Controller> players, out int shade)
+        {
+            shade = 0;
+            if (team < 0 || team > 1 || step == 0) return -1;
+            int dir = step > 0 ? 1 : -1;
+            // A team with a family starts from its own shade, which CanTake refuses, so it is
+            // never picked again. An unset team starts one place short of its default family's
+            // lead shade, so the first look lands on the default.
+            int start = Family[team] >= 0
+                ? TeamPalette.ShadeIndex(Family[team], LeadShade[team])
+                : TeamPalette.ShadeIndex(TeamPalette.DefaultFamily(team), 0) - dir;
+            for (int i = 1; i <= TeamPalette.Shades; i++)
+            {
+                int at = start + dir * i;
+                int f = TeamPalette.FamilyAt(at), s = TeamPalette.ShadeAt(at);
+                if (!CanTake(team, f, s, players)) continue;
+                shade = s;
+                return f;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a team's captain to the shade Next finds and stores it as Take would; mates follow
+        /// with the other shade. Returns false and leaves the team unchanged when Next finds none.
+        /// </summary>
+        public bool Step(int team, int step, List<Controller> players)
+        {
+            int shade;
+            int f = Next(team, step, players, out shade);
+            if (f < 0) return false;
+            Take(team, f, shade);
+            return true;
+        }
 
         public int FamilyOf(Controller p, List<Controller> players, out int shade)
         {
